When a local page cannot be produced, the error does not help support. A template read failure gives the bare system text, without saying which page or organization type was being prepared, or that the simple-mode variant was missing too. A missing tmp folder stops the page altogether, and a layout without its ###PageBody### marker silently drops the page content.

Read and write failures should say in Russian what was being done and to which file, and still arrive as the same general kinds of exception. A missing tmp folder should simply be created. A layout without the marker should leave a warning in the log, with the output unchanged.

The weak point is file access. The layout, the page template and the finished page each go through a bare read or write, so whatever the framework throws travels up untouched. That text speaks about a path at best. It does not say that a page was being rendered, which page it was, or for which organization type, and those are the first things a support person needs.

Take a page index.htm for organization type 3, a program folder of C:\Arm, and suppose getAbnTypeRelatedFileName returns the path it is given. If the file is absent, the present code opens a StreamReader on it and a FileNotFoundException escapes with something like "Could not find file 'C:\Arm\html\index.htm'." With the new lines the exception is still a FileNotFoundException, but its message starts with "Не удалось прочитать шаблон страницы index.htm, тип организации 3 (файл C:\Arm/html/index.htm): " and then carries the system text.

Simple mode makes the present message actively misleading. The code looks for the simple_ variant, and when that file does not exist it quietly stays with the ordinary page. If the ordinary page is missing as well, the exception mentions only the ordinary file, and the reader never learns that simple mode was on. I therefore build the description of the page step by step: when the variant is not found, its path is added to the description. The fallback itself stays as it is, because an absent variant is a legitimate situation and deserves no error by itself.

I want callers to keep getting the kinds of exception they get now. SubscribePagePlugin overrides execute and calls the base version for its bool result, and other code further up probably catches failures in some general way, which still has to be checked. So a missing file stays a FileNotFoundException, a missing folder stays a DirectoryNotFoundException, and denied access stays an UnauthorizedAccessException. Everything else from the IOException family becomes a plain IOException. A rarer subclass such as PathTooLongException loses its exact type at the outer level, but the original is always attached as the inner exception, so neither its type nor its stack trace is lost.

The alternative would be to catch everything in execute, log it and return false. I reject that: execute returns true after a successful write, and I would be guessing what each caller does with false. A caller that ignores the result could go on to show an old page.htm left from an earlier render, which is worse than a clear exception. Another option is one broad catch around the whole method, but it would also swallow mistakes that have nothing to do with files, and by then it would no longer be clear which file was involved. Catching only IOException and UnauthorizedAccessException right at each file operation keeps the scope honest.

For the write there is something better than a good message in one case. If the tmp folder is missing, WriteAllBytes fails with DirectoryNotFoundException, although nothing prevents the program from creating that folder. Directory.CreateDirectory does nothing when the folder already exists, so calling it before every write is harmless. I take the folder from the path returned by getTmpPageFileName instead of spelling it out again, so the two cannot drift apart. The creation sits inside the same try, so a folder that cannot be created is reported with the page name and target file too.

The last gap raises no exception at all. The page is placed into the layout by replacing ###PageBody###. With a layout of "<body>###PageBody###</body>" and a page of "<p>Hi</p>", the result is "<body><p>Hi</p></body>". With a layout of "<body></body>", Replace finds nothing and the result is just "<body></body>", with the page text gone and no trace of why. I keep that output but write a warning naming the marker and the page. Throwing would turn a screen that opens today, however empty, into a failure, and that is more than a diagnostic improvement should do. Since finished templates are looked up in a cache first, the warning should appear when a template is built and not on every display.

The reading of both templates becomes one shared helper, because the two blocks differ only in the target variable and now need identical handling. It keeps code page 1251 and disposes the reader as before. An absent layout is still accepted as an empty one through the File.Exists check, so only a layout that exists but cannot be read now gives the fuller message.

A test should pin down the missing page in both modes, checking the exception type, the page name, the organization type and, in simple mode, the path of the absent variant. A second should delete the tmp folder and expect execute to return true with page.htm in place. A third should hold page.htm open exclusively and expect an IOException whose message names that file and whose inner exception is set.

It is also worth checking that a layout without the marker still yields exactly the layout text, and that a normal render produces the same bytes as now. The new messages are in Russian, and they end with the system text in whatever language the framework uses, so a test should compare the parts written here and not the whole string.

@@ -5,6 +5,8 @@
  * 1251 to tmp/page.htm without opening it. Templates are read once and cached: the layout and the
  * chat window fragment in static fields, and page templates per instance, keyed by mode, page name
  * and organization type. The template loaders use the engine field that execute assigns first.
+ * When a template cannot be read or the page cannot be written, the exception message says what
+ * was being done and with which file; the system exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,17 @@
             // Документ
             string text = sb.ToString();
             
-            File.WriteAllBytes(getTmpPageFileName(), Encoding.GetEncoding(1251).GetBytes(text));
+            String pageFile = getTmpPageFileName();
+
+            try {
+                // The tmp folder may be missing; CreateDirectory does nothing when it exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(pageFile));
+                File.WriteAllBytes(pageFile, Encoding.GetEncoding(1251).GetBytes(text));
+            } catch (IOException ex) {
+                throw describeFileError(ex, "записать страницу " + getPageName(), pageFile);
+            } catch (UnauthorizedAccessException ex) {
+                throw describeFileError(ex, "записать страницу " + getPageName(), pageFile);
+            }
 
             return true;
         }
@@ -123,9 +135,7 @@
                 String f = this.engine.getAbnTypeRelatedFileName(Application.StartupPath + "/html/layout.htm");
 
                 if (File.Exists(f)) {
-                    using (StreamReader sr = new StreamReader(f, Encoding.GetEncoding(1251))) {
-                        layoutTemplate = sr.ReadToEnd();
-                    }
+                    layoutTemplate = readTemplate(f, "общий шаблон");
                 } else {
                     layoutTemplate = "";
                 }
@@ -150,21 +160,26 @@
                 return resultTemplate;
             
             String f = this.engine.getAbnTypeRelatedFileName(Application.StartupPath + "/html/" + pageName);
+            // Used only in the error message if the page cannot be read.
+            String description = "шаблон страницы " + pageName + ", тип организации " + engine.LocalOrganization.type;
             // In simple mode the simple_ variant of the page is used when that file exists;
             // otherwise the ordinary page is read and cached under the simple_ key.
             if (((Courier.NET.engine.CourierEngine)Courier.NET.engine.CourierEngine.Instance).IsSimpleMode) {
                 String sf = this.engine.getAbnTypeRelatedFileName(Application.StartupPath + "/html/simple_" + pageName);
                 if (File.Exists(sf)) {
                     f = sf;
-                }
-            }
-            using (StreamReader sr = new StreamReader(f, Encoding.GetEncoding(1251))) {
-                resultTemplate = sr.ReadToEnd();
-            }
+                } else {
+                    description += ", файл для упрощенного режима " + sf + " не найден";
+                }
+            }
+            resultTemplate = readTemplate(f, description);
 
             // With a layout, the page text replaces its ###PageBody### marker; without one, the
             // page stands alone.
             if (!String.IsNullOrEmpty(layout)) {
+                if (!layout.Contains("###PageBody###")) {
+                    RennefenLogger.warn("В общем шаблоне нет метки ###PageBody###, содержимое страницы " + pageName + " не будет показано");
+                }
                 resultTemplate = layout.Replace("###PageBody###", resultTemplate);
             }
 
@@ -180,6 +195,38 @@
             // Same path that DailyInfoPlugin writes to, so each rendered page replaces the
             // previous one.
             return Application.StartupPath + "/tmp/page.htm";
+        }
+
+        /// <summary>
+        /// Reads a template in code page 1251; description names the template in error messages.
+        /// </summary>
+        private static String readTemplate(String fileName, String description) {
+            try {
+                using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(1251))) {
+                    return sr.ReadToEnd();
+                }
+            } catch (IOException ex) {
+                throw describeFileError(ex, "прочитать " + description, fileName);
+            } catch (UnauthorizedAccessException ex) {
+                throw describeFileError(ex, "прочитать " + description, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same general kind as ex, with the failed action and the file
+        /// in its message and ex as the inner exception.
+        /// </summary>
+        private static Exception describeFileError(Exception ex, String action, String fileName) {
+            String message = "Не удалось " + action + " (файл " + fileName + "): " + ex.Message;
+
+            if (ex is FileNotFoundException)
+                return new FileNotFoundException(message, fileName, ex);
+            if (ex is DirectoryNotFoundException)
+                return new DirectoryNotFoundException(message, ex);
+            if (ex is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, ex);
+
+            return new IOException(message, ex);
         }
 
         private static String getKranikChatWindowHtml() {
